When a message handler calls RemoveListener and then AddListener for the same type and handler, the final result can differ from making those calls outside a dispatch. If the handler was not registered beforehand, it ends up not registered at all, and nothing is logged. Listener calls made during a dispatch should still wait until the next message is sent, but then take effect in the order they were made, exactly as they would outside a dispatch. That includes invocation order and the warning for removing from a type with no entry. Existing callers must keep compiling.

The dispatcher postpones AddListener and RemoveListener while a dispatch is running. Each postponed call goes into one of two lists, _listenersToAdd or _listenersToRemove, and HandleListenerQueues later walks the whole add list before the whole remove list. Splitting the calls this way throws away a fact the caller cares about, namely which call came first. Once an add and a remove for the same handler sit in separate lists, nothing can say what the caller finally wanted.

The existing comment defends the adds-first order by saying that an add and a remove of the same handler cancel out. That is right when the add came first. It is wrong when the remove came first and the handler was not in the table: the caller asked for a clean registration and ends up with none. Removing before adding is a common defensive habit, because Delegate.Combine would otherwise register a second entry and run the handler twice.

Take type "Network.tr", with no entry in the table, and a handler A. During a dispatch some code calls RemoveListener and then AddListener with A. Today the add loop runs first and stores A under the type. The remove loop then finds that entry, takes A out and stores null. The final state is no listener, and there is no warning either, because the add has just created the entry that the remove looks for.

With the calls replayed in order, the same input behaves as it does outside a dispatch. The remove finds no entry and logs the existing HandleListenerQueues warning, with type=Network.tr in it. The add then stores A. The listener survives, and the warning that the old order swallowed becomes visible. A caller would notice that extra warning, but the direct path already warns in the same situation, so I want the two to agree.

A second example shows a quieter difference. Suppose the type holds A then B, and a handler queues a remove of A followed by an add of A. Today the add gives A, B, A, and Delegate.Remove drops the last match, leaving A, B. Replayed in order, the remove gives B and the add gives B, A. A stays registered once but now runs after B. That is what the same two calls do outside a dispatch, so I accept it as part of the request.

The opposite sequence does not move. Starting from A, B, an add of A followed by a remove of A goes through A, B, A and back to A, B under either scheme. Runs made only of adds, or only of removes, also give the same table as before, since each list already kept its own internal order. The outcome changes only where a remove was called ahead of an add for the same type.

Swapping the two loops so that removes go first is tempting because it is tiny, but it only moves the fault. An add followed by a remove of a handler that was not registered would then leave it registered, which is worse: a window that has closed would go on receiving messages. Sequence numbers on the two lists could be merged back into order, yet that is more machinery than simply not separating the calls. One list, _listenerChanges, carries the order by position.

Each item has to say whether it is an add or a remove. The current records come from MessageListener.Allocate, and here only their type and handler fields are set. I would rather not grow that class for the sake of this one, as it probably has a life of its own elsewhere. A small private struct, ListenerChange, with type, handler and isRemoval is enough. It also ends an oddity: HandleListenerQueues clears the lists without handing the allocated records back anywhere, so the pooling gains nothing at this point.

The table updates exist twice today, once in the direct path and once in the queue loops. Since the aim is that both paths behave alike, I want them to share code. AddToTable and RemoveFromTable take over the direct path's logic, and the replay loop calls the same two helpers. The dispatching check stays in the public methods. That matters, because a replay can run inside a nested send, when IsDispatching is true; going back through AddListener there would only queue the call again, and the loop would never catch up with its own list.

The two warnings have different texts, one naming RemoveListener and one naming HandleListenerQueues, and both are useful when reading a log. So RemoveFromTable does not log. It returns false when the type has no entry, and each caller writes its own existing message. An entry whose last handler has been removed still counts as an entry, so a further remove on it stays silent, as it does now.

The moment of application does not change. SendMessage still calls HandleListenerQueues before it raises _dispatchingStack, and a nested send still applies whatever the outer handler has queued up to that point. If the outer handler queues a remove, sends a nested message and then queues an add, the remove is applied for the nested message and the add waits for the next send, which is still call order.

ClearListeners has to empty the new list along with the table, just as it empties both lists today. SplashManager calls it, probably to start from a clean state, so a queued call surviving it would be a real regression. The signatures of AddListener, RemoveListener, ClearListeners and HandleListenerQueues all stay as they are, so window and manager code such as UI_BuddyCard and BuddyManager needs no change.

A few comments become false and need to follow. The header speaks of pooled MessageListener records, the note in SendMessage says nothing of order, and the explanation in HandleListenerQueues states the adds-first rule outright. The remarks about Delegate.Remove and null entries still hold for the helper they end up in, so they can stay word for word.

Tests should pin the remove-then-add case from an empty table: after the next send the handler runs exactly once, and the warning appears. Next comes the A, B case with its B, A result, compared with the same calls made outside a dispatch, and the add-then-remove case, which must leave an unregistered handler unregistered. I would also cover a nested send from a handler that has just queued a change, and a ClearListeners call made with changes pending, after which none of them may take effect.

@@ -1,7 +1,7 @@
 /*
  * Routes messages to handlers registered per message type string, keeping one combined multicast
  * delegate for each type. AddListener and RemoveListener calls made while a dispatch is running
- * are queued as pooled MessageListener records. Those queued calls are applied at the start of the
+ * are queued in one list. Those queued calls are replayed in call order at the start of the
  * next SendMessage, so neither method changes the table while a handler runs. The convenience
  * overloads wrap a type and an optional payload in a pooled Message, DataMessage or
  * DictionaryMessage before dispatching it.
@@ -13,8 +13,17 @@
 public static class MessageDispatcher
 {
   static Dictionary<String, MessageHandler> _messageHandlers = new Dictionary<String, MessageHandler>();
-  static List<MessageListener> _listenersToAdd = new List<MessageListener>();
-  static List<MessageListener> _listenersToRemove = new List<MessageListener>();
+  static List<ListenerChange> _listenerChanges = new List<ListenerChange>();
+
+  /// <summary>
+  /// One AddListener or RemoveListener call made during a dispatch, kept until it is replayed.
+  /// </summary>
+  struct ListenerChange
+  {
+    public String type;
+    public MessageHandler handler;
+    public bool isRemoval;
+  }
 
   /// <summary>
   /// Counts nested dispatches: a handler that sends another message raises it to 2, and
@@ -29,21 +38,23 @@
   public static void ClearListeners()
   {
     _messageHandlers.Clear();
-    _listenersToAdd.Clear();
-    _listenersToRemove.Clear();
+    _listenerChanges.Clear();
   }
 
   public static void AddListener(String inMessageType, MessageHandler inHandler)
   {
     if (IsDispatching)
     {
-      MessageListener lListener = MessageListener.Allocate();
-      lListener.type = inMessageType;
-      lListener.handler = inHandler;
-      _listenersToAdd.Add(lListener);
+      QueueListenerChange(inMessageType, inHandler, false);
       return;
     }
 
+    AddToTable(inMessageType, inHandler);
+  }
+
+  // Changes the table at once, even during a dispatch. Direct and replayed adds both end up here.
+  static void AddToTable(String inMessageType, MessageHandler inHandler)
+  {
     if (_messageHandlers.ContainsKey(inMessageType))
     {
       // Delegate.Combine appends to the type's invocation list, so adding the same handler twice
@@ -60,24 +71,39 @@
   {
     if (IsDispatching)
     {
-      MessageListener lListener = MessageListener.Allocate();
-      lListener.type = inMessageType;
-      lListener.handler = inHandler;
-      _listenersToRemove.Add(lListener);
+      QueueListenerChange(inMessageType, inHandler, true);
       return;
     }
 
+    if (!RemoveFromTable(inMessageType, inHandler))
+    {
+      Dbg.LogWarning("MessageDispatcher.RemoveListener: Removing listener of message type=" + inMessageType + " that never had a listener added to it!");
+    }
+  }
+
+  // Changes the table at once, even during a dispatch. Returns false if the type has no entry, so
+  // that direct and replayed removes can each log their own warning.
+  static bool RemoveFromTable(String inMessageType, MessageHandler inHandler)
+  {
     if (_messageHandlers.ContainsKey(inMessageType))
     {
       // Delegate.Remove drops the last matching occurrence and ignores a handler that is not in
       // the list. Removing the final handler stores null under the type, which is why SendMessage
       // checks for null.
       _messageHandlers[inMessageType] = (MessageHandler)Delegate.Remove(_messageHandlers[inMessageType], inHandler);
+      return true;
     }
-    else
-    {
-      Dbg.LogWarning("MessageDispatcher.RemoveListener: Removing listener of message type=" + inMessageType + " that never had a listener added to it!");
-    }
+
+    return false;
+  }
+
+  static void QueueListenerChange(String inMessageType, MessageHandler inHandler, bool inIsRemoval)
+  {
+    ListenerChange lChange = new ListenerChange();
+    lChange.type = inMessageType;
+    lChange.handler = inHandler;
+    lChange.isRemoval = inIsRemoval;
+    _listenerChanges.Add(lChange);
   }
 
   public static void SendMessage(String inMessageType)
@@ -97,8 +123,8 @@
 
   public static void SendMessage(IMessage inMessage)
   {
-    // Applies queued adds and removes before dispatching. A nested send runs this too, so
-    // listeners queued by an outer handler take effect for the nested message.
+    // Replays queued adds and removes, in call order, before dispatching. A nested send runs this
+    // too, so listeners queued by an outer handler take effect for the nested message.
     HandleListenerQueues();
 
     _dispatchingStack++;
@@ -119,34 +145,22 @@
 
   public static void HandleListenerQueues()
   {
-    // Adds are applied before removes, so an add and a remove of the same handler queued in one
-    // dispatch cancel out. For example, a handler already present once goes to two entries and
-    // back to one.
-    for (int i = 0; i < _listenersToAdd.Count; i++)
+    // Queued calls are replayed in the order they were made, so they leave the table as the same
+    // calls outside a dispatch would. For example, removing and then adding a handler leaves it
+    // registered, last in its type's invocation list.
+    for (int i = 0; i < _listenerChanges.Count; i++)
     {
-      if (_messageHandlers.ContainsKey(_listenersToAdd[i].type))
+      ListenerChange lChange = _listenerChanges[i];
+      if (!lChange.isRemoval)
       {
-        _messageHandlers[_listenersToAdd[i].type] = (MessageHandler)Delegate.Combine(_messageHandlers[_listenersToAdd[i].type], _listenersToAdd[i].handler);
+        AddToTable(lChange.type, lChange.handler);
       }
-      else
+      else if (!RemoveFromTable(lChange.type, lChange.handler))
       {
-        _messageHandlers.Add(_listenersToAdd[i].type, _listenersToAdd[i].handler);
+        Dbg.LogWarning("MessageDispatcher.HandleListenerQueues: Can't remove listener of type=" + lChange.type + " because there are no handlers for it");
       }
     }
 
-    for (int i = 0; i < _listenersToRemove.Count; i++)
-    {
-      if (_messageHandlers.ContainsKey(_listenersToRemove[i].type))
-      {
-        _messageHandlers[_listenersToRemove[i].type] = (MessageHandler)Delegate.Remove(_messageHandlers[_listenersToRemove[i].type], _listenersToRemove[i].handler);
-      }
-      else
-      {
-        Dbg.LogWarning("MessageDispatcher.HandleListenerQueues: Can't remove listener of type=" + _listenersToRemove[i].type + " because there are no handlers for it");
-      }
-    }
-
-    _listenersToAdd.Clear();
-    _listenersToRemove.Clear();
+    _listenerChanges.Clear();
   }
 }
